Broken achievement metadata produces errors nobody can act on. When the server's set contains an achievement id without a definition, storing it fails with a bare null reference error. Damaged cached definitions fail just as vaguely on reading, and clearing the cache fails too if the definition set itself is null. One cached image without an id makes all definitions unreadable.

Errors for missing definitions should name the affected achievement ids, and those for a missing set should say so. Damaged-cache errors should advise clearing the cache, and clearing must then work. Images without an id should be left out. Valid data must behave as today.

This cache has two points where achievement definitions are converted, and both assume that every entry is present. `SetAllMetadata` runs `ToDictionary` over the incoming `metadata` and builds one `CachedMetadata` per entry, while `GetAllMetadata` runs `ToDictionary` over `data.Metadata` and builds one `AchievementsMetadata` per entry. Neither looks at whether the dictionary or one of its values is null before it starts. The failure therefore comes from inside the conversion, where the achievement id is known but never reaches the message.

Take a set in which `first_win` has a definition and `ten_wins` maps to null. Under the present lines, the lambda in `SetAllMetadata` reads the members of a null value for `ten_wins`, which gives a `NullReferenceException` with its generic text. With the new check, the callback throws an `ArgumentException` whose message begins "No definition was supplied for these achievement ids: 'ten_wins'. The cached definitions are kept." The runtime appends the parameter name `metadata` to that text. If several ids lack a definition, all of them appear in the one message, so nobody has to fix them one failure at a time.

A null `metadata` argument already fails today, but the `ArgumentNullException` comes from `ToDictionary` and names that method's own parameter, `source`. I keep the exception type and make it name `metadata`, with a sentence saying that no definitions were supplied. An empty dictionary is a different case. It is a legitimate way to say that there are no achievements, so it passes both checks and replaces the cached set as it does now.

I keep these checks inside the callback given to `Update` instead of moving them to the top of `SetAllMetadata`. The current failures are raised inside that callback, and `Update` probably decides whether they end up in the `UpdateResult` or in a faulted task. Throwing before `Update` is called would bypass that and could surprise callers that inspect the result. Both checks run before `state.Metadata` is assigned, so the statement that the cached definitions are kept is true. How `Update` reports a throwing callback still has to be checked, but the new checks do not alter the path.

Skipping the null entries while storing would be the more lenient choice, but I think it is wrong here. The comment in the callback says that the whole dictionary is replaced so that definitions the server no longer lists disappear. If I dropped `ten_wins` silently, a malformed reply would look exactly like a deliberate removal, and a previously good definition would be lost. Rejecting the set keeps the old definitions and shows where the data is wrong.

On the read side, the same damage can only come from the stored state, because `SetAllMetadata` never stores a null value. A damaged or hand-edited cache file is the probable cause. `GetAllMetadata` gets two checks before the conversion: one for a null `data.Metadata` and one for null entries. Both throw `InvalidOperationException`, since the caller's argument is not at fault. The checks sit after both awaits, so a failure to read the image data still surfaces first, as it does today.

Leaving damaged entries out of the result is tempting here as well, but it would hide the problem for a long time. The comment in `ClearCache` points out that a 304 reply leaves the cached definitions as they are. With the ETag still stored, the server would keep confirming that nothing has changed, and the missing achievement would not come back. An error that names the id and recommends clearing the cache gives the caller a way out.

That advice has to work, and at present it does not in one case. `ClearCache` calls `state.Metadata.Clear()`, so if the dictionary itself is null, clearing fails with a `NullReferenceException` and the cache cannot be repaired through its own method. I assign a new empty `Dictionary<string, CachedMetadata>` instead, which is the type that `SetAllMetadata` already assigns to the same property. For a healthy cache the outcome is the same: a null ETag and no entries. For a null dictionary, the present line throws and the new one leaves an empty set.

The image loop needs the opposite treatment. Its `metadata.ContainsKey(image.Id)` call throws an `ArgumentNullException` when `image.Id` is null, so a single bad image blocks every definition. The method's summary already says that images with no definition are left out, and an image without an id can never match a definition. I therefore test the id for null first and let such an image fall under the same rule. An image with an id takes the same branches as before, and I extend the summary to mention the new case.

The search for null entries is needed for both `AchievementsMetadata` and `CachedMetadata` values, so I put it in one private generic helper that returns the quoted ids. The two messages stay with their callers, because one describes a bad argument and the other a damaged cache. The public signatures do not change, and `Context` can go on constructing the cache with `FileIO` and `Logger`. `ArgumentException` and the other exception types need `using System;`.

Tests should store a set with two null definitions and check that both ids appear in the error and that the earlier definitions survive. They should also read a cache with a null entry and one with a null dictionary, expecting `InvalidOperationException` in both cases, and then confirm that `ClearCache` repairs the second one. A further test should mix an image without an id with a valid one and check that the valid image is still attached. An empty set should still be accepted.

@@ -5,6 +5,7 @@
  * mutable state to a callback. The service reads the ETag first to send a conditional request,
  * then stores the new ETag and the full definition set when the server returns fresh data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,15 +38,38 @@
                 // The ETag is cleared together with the entries: if an ETag were left with no
                 // entries, a 304 reply would leave the definitions empty.
                 state.MetadataEtag = null;
-                state.Metadata.Clear();
+                // A new dictionary is assigned instead of emptying the old one, so that clearing
+                // also repairs a damaged cache whose dictionary is null.
+                state.Metadata = new Dictionary<string, CachedMetadata>();
             });
         }
 
+        /// <summary>
+        /// Replaces all cached definitions with the given ones. If the set is null, or an
+        /// achievement id in it has no definition, the update callback throws an exception that
+        /// says so, and the cached definitions are kept.
+        /// </summary>
         public Task<UpdateResult<IAchievementsMetadataData>> SetAllMetadata(
             Dictionary<string, AchievementsMetadata> metadata)
         {
             return Update<IAchievementsMetadataData>(state =>
             {
+                // Both checks run before the assignment, so a rejected set changes nothing.
+                if (metadata == null)
+                {
+                    throw new ArgumentNullException(nameof(metadata),
+                        "No achievement definitions were supplied. The cached definitions are kept.");
+                }
+
+                var missingIds = FindIdsWithoutDefinition(metadata);
+                if (missingIds.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "No definition was supplied for these achievement ids: " +
+                        string.Join(", ", missingIds) + ". The cached definitions are kept.",
+                        nameof(metadata));
+                }
+
                 // Replaces the whole dictionary instead of merging into it, so definitions the
                 // server no longer lists disappear. Missing progress bounds are stored as 0. The
                 // title and description dictionaries are assigned by reference from the input.
@@ -69,12 +93,32 @@
         /// <summary>
         /// Builds the returned definitions from the cached ones and attaches each cached image
         /// whose id has a definition, as AchievedImage or UnachievedImage by its achieved flag.
-        /// Images with no definition are left out.
+        /// Images with no id or no definition are left out.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cached definition set is null, or an achievement id in it has no definition.
+        /// </exception>
         public async Task<Dictionary<string, AchievementsMetadata>> GetAllMetadata(IAchievementsImageCache imageCache)
         {
             var data = await ObtainReadlockAndReturnData(CachedData).ConfigureAwait(false);
             var imageData = await imageCache.GetAchievementsImageData().ConfigureAwait(false);
+
+            if (data.Metadata == null)
+            {
+                throw new InvalidOperationException(
+                    "The achievements metadata cache is damaged: it has no definition set. " +
+                    "Clear the cache and fetch the definitions again.");
+            }
+
+            // Damaged entries are reported, not skipped: with the ETag still stored, a 304 reply
+            // would never bring the missing definitions back.
+            var missingIds = FindIdsWithoutDefinition(data.Metadata);
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The achievements metadata cache is damaged: it has no definition for these achievement ids: " +
+                    string.Join(", ", missingIds) + ". Clear the cache and fetch the definitions again.");
+            }
 
             var metadata = data.Metadata.ToDictionary(x => x.Key, x => new AchievementsMetadata
             {
@@ -88,7 +132,8 @@
 
             foreach (var image in imageData.Images)
             {
-                if (metadata.ContainsKey(image.Id))
+                // ContainsKey throws on a null id, and such an image cannot match a definition.
+                if (image.Id != null && metadata.ContainsKey(image.Id))
                 {
                     if (image.Achieved)
                     {
@@ -103,5 +148,18 @@
 
             return metadata;
         }
+
+        /// <summary>
+        /// Returns the achievement ids whose definition is null, each in single quotes for use in
+        /// an error message.
+        /// </summary>
+        private static List<string> FindIdsWithoutDefinition<TDefinition>(
+            IEnumerable<KeyValuePair<string, TDefinition>> definitions)
+        {
+            return definitions
+                .Where(x => x.Value == null)
+                .Select(x => $"'{x.Key}'")
+                .ToList();
+        }
     }
 }
